The code in AutotestUtils writes out long namespace prefixes almost everywhere, even for namespaces that are already in scope. This buries the native import and the body of CreateHaighDiagramPlot in noise. Make both easy to read, with no change in behaviour or public signatures.

The file already has `using NXOpen.Utilities;` and sits in the namespace `NXOpen.CAE.Xyplot`, yet the class still derives from `NXOpen.Utilities.NXRemotableObject`, and `CreateHaighDiagramPlot` repeats `NXOpen.Utilities.` before every use of `JAM` and `NXObjectManager`. It also qualifies `NXException` and `Plot`, which the enclosing namespaces resolve anyway. The import attribute is worse: `System.Runtime.InteropServices` appears three times on one line, because that namespace is not imported. The logic underneath is short, but the prefixes hide it.

I import `System.Runtime.InteropServices` and `System.Security`, and then use short names in the class declaration, the attribute and the method. Wrapping the native call in a helper would be another option, but `CreateHaighDiagramPlot` makes a single native call, so a helper would only add indirection. For the parameter type I write `FTK.BaseRecord`, which resolves through the enclosing `NXOpen.CAE`. Keeping `FTK` avoids another import and still shows where the record type comes from. The XML documentation keeps its full names in `cref`, since those are reference text and not part of the noise in the code.

The only real risk is a short name binding to a different type. Enclosing namespaces are searched before the `using` directives, so a type called `JAM` directly under `NXOpen` would win over the one in `NXOpen.Utilities`. That is probably not the case, but a full build has to confirm it. `XYPlotManager` constructs this class with `new AutotestUtils(this)` and calls `initialize()` on it, and neither use is affected.

At run time nothing differs. With three records, both the present and the new lines pass 3 as the record count. A status of 0 leads to the returned `Plot`, and a status of 5 throws the result of `NXException.Create(5)`. A null `records` still fails at `records.Length`, after `JAM.StartCall()` and before the native call. A test should pin down the success path and the nonzero status, although the build is the more telling check here.

@@ -1,18 +1,20 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Security;
 using NXOpen.Utilities;
 namespace NXOpen.CAE.Xyplot
 {
     /// <summary>
     /// Provides access to Autotest for the functions in the XY Plot Manager.
     /// </summary>
-    public class AutotestUtils : NXOpen.Utilities.NXRemotableObject
+    public class AutotestUtils : NXRemotableObject
     {
         /// <summary>
         /// Owning manager; this object has no tag of its own and borrows the owner's, so it must
         /// not outlive it.
         /// </summary>
         private XYPlotManager m_owner;
-        [System.Runtime.InteropServices.DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_AUTOTEST_UTILS_CreateHaighDiagramPlot", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_AUTOTEST_UTILS_CreateHaighDiagramPlot", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_XYPLOT_AUTOTEST_UTILS_CreateHaighDiagramPlot(int windowDevice, int viewPortId, int numRecord, IntPtr[] records, out IntPtr plot);
         
         protected internal AutotestUtils(XYPlotManager owner)
@@ -47,23 +49,23 @@
         ///       It throws NXException.</exception> 
         /// <exception cref="System.ApplicationException">This function is not available. 
         ///       It throws ApplicationException.</exception> 
-        public NXOpen.CAE.Xyplot.Plot CreateHaighDiagramPlot(int windowDevice, int viewPortId, NXOpen.CAE.FTK.BaseRecord[] records)
+        public Plot CreateHaighDiagramPlot(int windowDevice, int viewPortId, FTK.BaseRecord[] records)
         {
             // Every native entry point here opens with StartCall, before the library is touched.
-            NXOpen.Utilities.JAM.StartCall();
+            JAM.StartCall();
             IntPtr plotFromLib1;
             // The record count is taken from the array, so a null records array fails here before
             // any native call is made.
-            int __returnVal = JA_XYPLOT_AUTOTEST_UTILS_CreateHaighDiagramPlot(windowDevice, viewPortId, records.Length, NXOpen.Utilities.JAM.ToPointerArray(records), out plotFromLib1);
+            int __returnVal = JA_XYPLOT_AUTOTEST_UTILS_CreateHaighDiagramPlot(windowDevice, viewPortId, records.Length, JAM.ToPointerArray(records), out plotFromLib1);
          
             // Any nonzero status from the library is turned into an NXException, so plot is read
             // only on success.
             if (__returnVal != 0) 
-                throw NXOpen.NXException.Create(__returnVal);
+                throw NXException.Create(__returnVal);
   
             // The returned pointer is resolved to a tag and then to the managed Plot, so the
             // result shares identity with other wrappers of that plot.
-            return (NXOpen.CAE.Xyplot.Plot)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(plotFromLib1));
+            return (Plot)NXObjectManager.Get(JAM.Lookup(plotFromLib1));
         }
         
     }
